The storage test host keeps event names in one queue and message texts in another, for its whole life. A test that reloads or repeats an action therefore cannot tell a new event from an old one: a wait can be satisfied by something raised before the reload. Sender, arguments, caption, buttons and icon are lost, as is the order between events and messages, and a timeout says nothing about what did happen. Tests should be able to wait for and inspect what happens after a chosen point and in the current load. Existing tests must keep working unchanged.

The host records two things today. Each observer created in Load puts the name of its event id into Raised, and ShowMessage puts the message text into Messages. Both are concurrent queues created once with the host, and the comment on Raised says outright that nothing clears it, so an event raised before a Load is still found afterwards. That is handy for checking that something ever happened, and misleading for checking that it happened again.

The trouble shows as soon as a test reloads. Suppose OpenFromFileReadyEvent is raised during the first load, the test calls Load, opens a recording again and waits with a condition of the form Raised.Contains("OpenFromFileReadyEvent"). The name is already in the queue, and WaitFor checks its condition before the deadline, so it returns at once. The test goes on as though the second opening had finished, and either passes for the wrong reason or fails later at an unrelated assertion.

With the new waits the same sequence behaves differently. The first event has Load equal to 1, and after the reload LoadNumber is 2. WaitForEvent(EventID.OpenFromFileReadyEvent) only accepts a record whose Load is 2, so the old one is passed over and the wait continues until the second opening raises its own event, or 20 seconds pass.

Clearing the queues in Load looks like the cheapest cure, but it changes what callers get. Tests read Raised directly: one asserts that it contains UpdateDataLoggingInfoEvent and another polls it for OpenFromFileReadyEvent. It would also help nothing when an action is repeated within one load. I keep both queues with their present content and lifetime and put a single ordered journal beside them.

One list rather than two matters for another reason. With an event in one queue and a message in the other, nobody can say which came first. Each HostRecord gets an Index from the journal's count at the moment it is added, so events, messages and reloads share one sequence. AssertInOrder then lets a test say that a message is followed by an event, tolerating unrelated records in between.

The unit for "after a chosen point" is a plain integer from Mark, which is the index the next record will get. If three records exist, Mark returns 3 and RecordsSince(3) is empty until something else arrives. A test takes the mark, acts, and passes the mark to the wait. I prefer this to a time stamp, because two records can fall in the same clock tick and an index cannot be ambiguous.

A mark alone is awkward around a reload. Taken before Load, it also covers what the old instance raises while stopping; taken after, it may miss events raised during start-up. So the waits always restrict themselves to the load that is current when they begin, and the mark defaults to 0. Without a mark a test gets anything from the current load, start-up included. Records of earlier loads remain available through RecordsSince.

Where the load number is taken needs care. Load calls Unload first and counts up only afterwards, so whatever the old subsystem raises while it stops is attributed to the ending load. The observers capture the number in a local, so even a handler that runs late still carries its own load. ShowMessage has no such capture and reads LoadNumber when it is called. The message control is disposed during unloading, so a straggler there is probably impossible, but I would check that if a message ever turned up under the wrong load.

Handlers run on other threads, so the journal needs a lock. Record takes it, assigns the index, appends, and feeds the matching queue inside the same block. A test that gets a record back from a wait can therefore rely on the name being in Raised or Messages already, in the same relative order. The lock never surrounds a call into the subsystem, so it cannot deadlock against it. Readers receive an array copy, so a test can enumerate while more records arrive.

The details come along because they are already at the recording point and are thrown away. The observer lambda receives a sender and arguments and ignores both; I keep them as object so that a test casts to what it expects. ShowMessage receives caption, buttons and icon and keeps only the text. With a call such as caption "Open" and message "InvalidCsvFormat", Messages gains "InvalidCsvFormat" exactly as now, while the record also carries "Open" and the two enum-like values. The answer stays Yes.

Keeping the arguments has a cost: the host holds references to them until it goes itself, and after a reload they may refer to objects of the stopped instance. For a host that lives for one test that is acceptable, and copying arbitrary arguments is not practicable. A test that looks at arguments should do so before it reloads.

Timeouts deserve the same attention. Today the failure text is "timed out waiting for " plus whatever the caller passed, which leaves the reader guessing whether nothing happened or something else did. The new waits append the records since the mark, each with index, load, kind and text. I cap that at the last 50 and state how many earlier ones are left out, since a journal read from 0 could be long.

Building that text on every poll would be wasteful, so the loop moves to a private overload that takes a function for the description and calls it only once the deadline has passed. The public static WaitFor delegates to it with its string, and keeps its signature, its 20 second limit, its 20 ms interval and its message. Callers that use it with their own conditions see no difference.

Tests for this should pin the boundaries. Calling ShowMessage directly is deterministic, so one case can show the same text twice with a mark in between and check that the returned record has an index at or above the mark. Another should show a message, reload, and check that the old record has Load 1, that LoadNumber is 2, and that Messages still holds the text. A third should check that AssertInOrder fails when the texts are given in reverse. Any such test should run the way the existing host tests do, because Load works on the static SimpleIoc.Default.

@@ -3,7 +3,9 @@
  * folder, and records every event raised and every message shown so tests can assert on them. Load
  * tears down any previous instance and builds a new event control, message control and container
  * each time, so only what is in the database survives a reload. Because events and messages may
- * arrive on other threads, they go into concurrent queues, and tests poll them with WaitFor. The
+ * arrive on other threads, they go into concurrent queues, and tests poll them with WaitFor. They
+ * also go, in one common order and with their details, into a journal that tells the loads apart:
+ * a test takes a Mark, acts, and waits with WaitForEvent or WaitForMessage for what came after. The
  * static helpers build images, sine samples and waveforms, and AddSnapshot stores a fixed
  * snapshot, optionally with one replay child.
  */
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// The storage subsystem as the program loads it, over a database in a temporary DataDir; it records
-    /// the events raised and the messages shown. Files of a test go in <see cref="Folder"/>.
+    /// the events raised and the messages shown, by name in <see cref="Raised"/> and <see cref="Messages"/>
+    /// and in full in the journal (<see cref="RecordsSince"/>). Files of a test go in <see cref="Folder"/>.
     /// </summary>
     internal sealed class StorageControlHost : IDisposable, IMessageUserInterface
     {
@@ -46,6 +49,17 @@
         private MessageControl messages;
 
         /// <summary>
+        /// The most records a timeout or a failed order check lists.
+        /// </summary>
+        private const int DescribedRecords = 50;
+        /// <summary>
+        /// Guards the journal, and is held while the queues are fed, so all of them have the same
+        /// order.
+        /// </summary>
+        private readonly object journalLock = new object();
+        private readonly List<HostRecord> journal = new List<HostRecord>();
+
+        /// <summary>
         /// The test file folder is created before the subsystem loads.
         /// </summary>
         public StorageControlHost()
@@ -65,31 +79,106 @@
         public EventControl Events { get; private set; }
         public SC_Control Control { get; private set; }
         /// <summary>
+        /// 1 after construction, and one more with each further Load.
+        /// </summary>
+        public int LoadNumber { get; private set; }
+        /// <summary>
         /// Read through Control, so it follows each reload.
         /// </summary>
         public SC_DataStorage Storage => Control.SC_ComponentContainer.DataStorage;
         /// <summary>
         /// Holds every event name raised since construction, across reloads; nothing here ever
-        /// clears it, so an event raised before a Load is still found afterwards.
+        /// clears it, so an event raised before a Load is still found afterwards. WaitForEvent
+        /// finds only those of the current load.
         /// </summary>
         public ConcurrentQueue<string> Raised { get; } = new ConcurrentQueue<string>();
         /// <summary>The messages shown (on the message control's own thread).</summary>
         public ConcurrentQueue<string> Messages { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// The index the next record will get; taken before an action, it separates what the action
+        /// causes from what was there already.
+        /// </summary>
+        public int Mark()
+        {
+            lock (journalLock)
+            {
+                return journal.Count;
+            }
+        }
+
+        /// <summary>
+        /// The records from <paramref name="mark"/> on, of every load, in the order they came; a
+        /// copy, so it can be enumerated while more arrive.
+        /// </summary>
+        public HostRecord[] RecordsSince(int mark)
+        {
+            lock (journalLock)
+            {
+                return journal.Skip(mark).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the record and stores it, and feeds the queue of its kind under the same lock, so
+        /// whoever finds the record finds its text in the queue as well.
+        /// </summary>
+        private void Record(HostRecord record)
+        {
+            lock (journalLock)
+            {
+                record.Index = journal.Count;
+                journal.Add(record);
+                if (record.Kind == HostRecordKind.Event)
+                {
+                    Raised.Enqueue(record.Text);
+                }
+                else if (record.Kind == HostRecordKind.Message)
+                {
+                    Messages.Enqueue(record.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last records from <paramref name="mark"/> on, one per line, for the text of a failure.
+        /// </summary>
+        private string Describe(int mark)
+        {
+            var records = RecordsSince(mark);
+            if (records.Length == 0)
+            {
+                return "nothing was recorded";
+            }
+
+            var omitted = Math.Max(0, records.Length - DescribedRecords);
+            var lines = records.Skip(omitted).Select(r => "#" + r.Index + " load " + r.Load + " " + r.Kind + " " + r.Text);
+            return "recorded (" + omitted + " earlier ones omitted):" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Loads the subsystem again, over the same database.</summary>
         public void Load()
         {
             Unload();
+            // Counted up only now, so what the previous instance raised while stopping keeps its
+            // number; the observers below capture theirs.
+            LoadNumber++;
+            var load = LoadNumber;
+            Record(new HostRecord { Load = load, Kind = HostRecordKind.Load, Text = "Load" });
             // Drops the database context registered by the previous instance, so the subsystem
             // loaded next does not pick it up from the static container.
             SimpleIoc.Default.Unregister<selmetraEntities>();
             Events = new EventControl("test");
-            // One event and one observer per EventID value; each observer appends its id's name to
-            // Raised, and foreach gives every lambda its own copy of id.
+            // One event and one observer per EventID value; each observer records its id's name with
+            // the sender and the arguments, and foreach gives every lambda its own copy of id.
             foreach (EventID id in Enum.GetValues(typeof(EventID)))
             {
                 Events.CreateEvent(id.ToString());
-                Events.CreateObserver("test::" + id, id.ToString(), (s, e) => Raised.Enqueue(id.ToString()));
+                Events.CreateObserver("test::" + id, id.ToString(), (s, e) => Record(new HostRecord
+                {
+                    Load = load, Kind = HostRecordKind.Event, Text = id.ToString(), Sender = s, Args = e
+                }));
             }
 
             // Pointing the message control at this host routes every message to ShowMessage below.
@@ -108,7 +197,8 @@
             if (container != null)
             {
                 // Subsystems stop before the observers and both before disposal, so nothing still
-                // running raises into disposed objects.
+                // running raises into disposed objects. LoadNumber is still that of the ending
+                // load here, so what is raised or shown while stopping is recorded under it.
                 container.StopSubsystems();
                 Events.StopObservers();
                 container.Dispose();
@@ -129,17 +219,26 @@
         }
 
         /// <summary>
-        /// Always answers Yes, so any question the subsystem asks proceeds without a user; only the
-        /// message text is kept.
+        /// Always answers Yes, so any question the subsystem asks proceeds without a user; Messages
+        /// gets the text only, the journal also the caption, the buttons and the icon.
         /// </summary>
         public MessageResult ShowMessage(string caption, string message, MessageButtons messageButtons, MessageIcon messageIcon)
         {
-            Messages.Enqueue(message);
+            Record(new HostRecord
+            {
+                Load = LoadNumber, Kind = HostRecordKind.Message, Text = message, Caption = caption,
+                Buttons = messageButtons, Icon = messageIcon
+            });
             return MessageResult.Yes;
         }
 
         /// <summary>Waits until <paramref name="condition"/> holds, at most 20 s.</summary>
-        public static void WaitFor(Func<bool> condition, string what)
+        public static void WaitFor(Func<bool> condition, string what) => WaitFor(condition, () => what);
+
+        /// <summary>
+        /// Asks for the description only when the time is up, so it can tell what happened until then.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, Func<string> what)
         {
             // The condition is checked before the deadline, so a condition that already holds
             // returns at once; otherwise it is polled every 20 ms until the 20 s deadline fails
@@ -147,9 +246,52 @@
             var end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                var inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what());
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits for the event in the current load, at or after <paramref name="mark"/>, and returns
+        /// the first such record; without a mark, one raised since the load began will do.
+        /// </summary>
+        public HostRecord WaitForEvent(EventID id, int mark = 0) =>
+            WaitForRecord(HostRecordKind.Event, id.ToString(), mark);
+
+        /// <summary>The same for a message with exactly this text.</summary>
+        public HostRecord WaitForMessage(string message, int mark = 0) =>
+            WaitForRecord(HostRecordKind.Message, message, mark);
+
+        private HostRecord WaitForRecord(HostRecordKind kind, string text, int mark)
+        {
+            var load = LoadNumber;
+            HostRecord found = null;
+            WaitFor(() =>
+            {
+                found = RecordsSince(mark).FirstOrDefault(r => r.Load == load && r.Kind == kind && r.Text == text);
+                return found != null;
+            }, () => kind + " " + text + " in load " + load + "; " + Describe(mark));
+            return found;
+        }
+
+        /// <summary>
+        /// The event names and message texts were recorded in this order from <paramref name="mark"/>
+        /// on; other records may lie between them. It does not wait.
+        /// </summary>
+        public void AssertInOrder(int mark, params string[] texts)
+        {
+            var next = 0;
+            foreach (var record in RecordsSince(mark))
+            {
+                if (next < texts.Length && record.Text == texts[next])
+                {
+                    next++;
+                }
+            }
+
+            var complete = next == texts.Length;
+            Assert.True(complete, complete ? null : "not found in order: " + texts[next] + "; " + Describe(mark));
         }
 
         /// <summary>
@@ -290,4 +432,38 @@
             Assert.All(expected.Zip(actual, (e, a) => Math.Abs(e - a)), d => Assert.True(d < 1e-6));
         }
     }
+
+    /// <summary>What a <see cref="HostRecord"/> stands for.</summary>
+    internal enum HostRecordKind
+    {
+        Load,
+        Event,
+        Message
+    }
+
+    /// <summary>
+    /// One entry of the host's journal: a load of the subsystem, an event raised or a message shown.
+    /// </summary>
+    internal sealed class HostRecord
+    {
+        /// <summary>The position in the journal, counted from 0 across all loads.</summary>
+        public int Index { get; set; }
+        /// <summary>The LoadNumber of the instance it came from.</summary>
+        public int Load { get; set; }
+        public HostRecordKind Kind { get; set; }
+        /// <summary>The event name or the message text.</summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// Sender and Args are set for events only. They are the objects the observer got, not
+        /// copies, so look at them before the next Load.
+        /// </summary>
+        public object Sender { get; set; }
+        public object Args { get; set; }
+        /// <summary>
+        /// Caption, Buttons and Icon are set for messages only.
+        /// </summary>
+        public string Caption { get; set; }
+        public MessageButtons Buttons { get; set; }
+        public MessageIcon Icon { get; set; }
+    }
 }
